When something in the app is preventing closing and the user presses the close button, the request is silently thrown away. Nothing tells the user it was noticed, and once closing is allowed again the window stays open until they press close a second time.

A close request made during that time should be kept and honoured once closing is no longer prevented, unless everything on screen has gone in the meantime. The UI needs a hook to show that a close is waiting, code should be able to check for it, and the user should be able to withdraw it. Forced quits must still go straight through.

OnCloseButton has three outcomes today. If shouldExit is set it returns true and the quit proceeds. If preventClosing is above zero it returns false and does nothing else. Otherwise it invokes onSoftQuit and returns false. The middle branch is the weak one: the user's intent arrives, is refused, and leaves no trace. Neither the count nor any other state remembers that somebody asked to close, so there is nothing for a later release to act on.

From the user's side this looks like a broken button. FilePermissionsScreen is one place that calls PreventClosing and ReleasePreventClosing, and it probably holds the count up for as long as some permission work takes. Pressing close during that time does nothing visible, and when the work ends the window simply carries on. Blocking the close is right; forgetting it is not.

The core of the solution is one piece of static state, IsClosePending, next to shouldExit. It has to be static because Quit is static and must be able to clear it, and because the prevention count it depends on is static too. Making the getter public costs nothing and lets a screen that is holding the window open find out that the user is waiting, so it can finish early if it wants to. The setter stays private, so only this class decides when a request starts or ends.

The obvious place to honour the request would be ReleasePreventClosing itself, at the moment the count reaches zero. I decide against that for two reasons. It is static and has no access to the serialized onSoftQuit event of an instance. It would also act in the middle of a caller's work: a caller that releases and then prevents again within the same frame would get a soft quit between the two steps. Settling the request in LateUpdate avoids both, since by then most of the frame's scripts have run and the count reflects where they ended up.

Inside LateUpdate the order matters. The method returns early when there is no window controller, but a close request has nothing to do with showing or hiding natively, so it has to be settled before that check. Going first has a second benefit: if listeners of onSoftQuit deactivate the panels, the visibility comparison further down sees the result in the same pass and starts hiding the window without waiting another frame.

A held request must not outlive the thing it was meant to close. If every entry in activeObjects becomes inactive while the request is held, the window is on its way to being hidden, and what the user asked for has effectively happened. Firing onSoftQuit later, perhaps after the user has opened the app again, would be a nasty surprise. So the request is dropped as soon as a LateUpdate pass finds nothing active, and this is tested before the prevention count. The same test guards the moment of deferral, so a request that arrives with nothing active is refused as it is now and no notice appears. The expression that LateUpdate already uses for shouldBeShown serves all three places, so I pull it into a small helper, IsAnyObjectActive, rather than repeat it.

Take one active panel and a count of 1. The user presses close: at present OnCloseButton returns false, and when the count falls to 0 nothing follows. With the new behaviour it still returns false, but IsClosePending becomes true and onSoftQuitDeferred fires once. While the count is 1, each LateUpdate leaves the request alone. After the release, the next LateUpdate finds the count at 0, clears the pending state and invokes onSoftQuit exactly once. Had the count started at 2, a single release would leave it at 1 and the request would go on waiting.

Impatient users press close several times. With the count at 1 and three presses, only the first one defers; the other two see that a request is already pending and return without raising the event again, so a notice does not pop up three times. There is also a narrow case where the count has just dropped to 0 and another press arrives before LateUpdate runs. That press takes the ordinary route and fires onSoftQuit immediately. If the pending state survived it, LateUpdate would fire the event a second time, so both routes go through one SoftQuit method that clears the state before invoking.

Quit needs a matching touch. It sets shouldExit and asks the application to quit, but the frame may still reach LateUpdate before the process ends. A request held from earlier could then trigger a soft quit on top of a real one, with whatever the listeners do there. Clearing the pending state in Quit prevents that, and the check on shouldExit remains the first thing OnCloseButton does, so a forced quit still passes even while closing is prevented.

The notice is a serialized UnityEvent beside onSoftQuit, because that is how this component already speaks to the UI. Scenes that do not wire it up just get an event with no listeners. Withdrawing is a public instance method, CancelPendingClose, so that a button on the notice can be bound to it in the inspector, which would not work for a static method. It only forgets the request and leaves the prevention count alone. A later press while closing is still prevented is a fresh request and raises the notice again.

Existing callers keep compiling, since no signature changes. The difference they meet is the intended one: a release may now be followed by a soft quit if the user asked for it in the meantime. I document that on ReleasePreventClosing, because a reader of that method would otherwise not expect it, and the summary at the top of the file has to stop saying that a positive count merely blocks the request.

Tests should pin down that a request with a count of 1 yields one deferral and, after release, one onSoftQuit; that repeated presses do not multiply either event; that releasing one of two holds fires nothing; that a cancelled request never fires; and that a request is dropped when the last active object goes away before the release. A close with a count of 0 should still invoke onSoftQuit immediately and return false. Because LateUpdate does the settling, these belong in play mode tests that advance a frame after each release.

@@ -1,8 +1,10 @@
 /*
  * Shows or hides the app window to follow whether any of a set of GameObjects is active, and turns
  * close requests into a soft quit. In builds, Application.wantsToQuit is routed to OnCloseButton.
- * A quit started through Quit goes ahead, and a positive PreventClosing count blocks it. Otherwise
- * onSoftQuit fires and the quit is cancelled. LateUpdate compares the desired visibility with the
+ * A quit started through Quit goes ahead. Any other request is cancelled and fires onSoftQuit,
+ * unless the PreventClosing count is positive; then it is held until the count is back at zero, and
+ * dropped if no object is active before that. LateUpdate settles a held request.
+ * LateUpdate also compares the desired visibility with the
  * last applied one and, on a change, starts a coroutine that forces renders around the native show
  * or hide call.
  */
@@ -19,6 +21,12 @@
     {
         public bool IsWindowShown => currentShown;
 
+        /// <summary>
+        /// True while a close request made during PreventClosing waits to be turned into a soft
+        /// quit.
+        /// </summary>
+        public static bool IsClosePending { get; private set; }
+
         private static bool shouldExit;
         /// <summary>
         /// A counter, so PreventClosing and ReleasePreventClosing calls must pair up. Release
@@ -32,6 +40,8 @@
         [SerializeField] private UpdateRateController updateRateController;
         [SerializeField] private UnityEvent onSoftLaunch;
         [SerializeField] private UnityEvent onSoftQuit;
+        // Fires once when a close request is held back, so the UI can tell the user it is waiting.
+        [SerializeField] private UnityEvent onSoftQuitDeferred;
         [SerializeField] private GameObject[] activeObjects;
 
         private bool currentShown = true;
@@ -41,6 +51,8 @@
         {
             // Set before Application.Quit so OnCloseButton lets this quit through.
             shouldExit = true;
+            // The app is going away, so a held request must not fire a soft quit on top of that.
+            IsClosePending = false;
             Application.Quit();
         }
 
@@ -49,6 +61,10 @@
             preventClosing++;
         }
 
+        /// <summary>
+        /// Undoes one PreventClosing call. If this was the last one and a close request is
+        /// pending, the soft quit follows in the next LateUpdate rather than inside this call.
+        /// </summary>
         public static void ReleasePreventClosing()
         {
             preventClosing--;
@@ -69,9 +85,56 @@
             if (shouldExit)
                 return true;
             if (preventClosing > 0)
-                return false;
+                DeferClose();
+            else
+                SoftQuit();
+            return false;
+        }
+
+        /// <summary>
+        /// Withdraws a held close request, for example from a button on the notice raised by
+        /// onSoftQuitDeferred. The PreventClosing count is left alone.
+        /// </summary>
+        public void CancelPendingClose()
+        {
+            IsClosePending = false;
+        }
+
+        private void DeferClose()
+        {
+            // Repeated presses count as one request, and with nothing active there is nothing to
+            // close later.
+            if (IsClosePending || !IsAnyObjectActive())
+                return;
+            IsClosePending = true;
+            onSoftQuitDeferred.Invoke();
+        }
+
+        private void SoftQuit()
+        {
+            // Cleared first, so a held request and a direct one never fire the event twice.
+            IsClosePending = false;
             onSoftQuit.Invoke();
-            return false;
+        }
+
+        private void SettlePendingClose()
+        {
+            if (!IsClosePending)
+                return;
+            if (!IsAnyObjectActive())
+            {
+                // The window is about to hide anyway. Keeping the request would close it
+                // unexpectedly after it is shown again.
+                IsClosePending = false;
+                return;
+            }
+            if (preventClosing == 0)
+                SoftQuit();
+        }
+
+        private bool IsAnyObjectActive()
+        {
+            return activeObjects.Any(g => g.activeSelf);
         }
 
         void OnApplicationFocus(bool focus)
@@ -83,11 +146,14 @@
 
         void LateUpdate()
         {
+            // Settled before the visibility check, so objects deactivated by onSoftQuit hide the
+            // window in this same pass. It does not depend on a window controller.
+            SettlePendingClose();
             if (WindowControllerProvider.Controller == null)
                 return;
             // Calculated during LateUpdate because subsequent LateUpdate scripts may change
             // the active state of objects.
-            bool shouldBeShown = activeObjects.Any(g => g.activeSelf);
+            bool shouldBeShown = IsAnyObjectActive();
             if (currentShown != shouldBeShown)
             {
                 currentShown = shouldBeShown;
